The Mongo entity scanner only looks at the assembly that declares the context type. Many projects keep their entity classes in a separate model assembly, and for those contexts the scan finds nothing. Startup registration, index creation and document guards then silently skip those entities. Callers need a way to name the extra assemblies that should also be scanned. The existing namespace marks must still filter the results, and the order must stay deterministic. Every call that passes only a context type must return exactly what it returns today.

Today `GetEntityTypes` reads the context's `EMongoEntityNamespaceAttribute` marks, drops blank ones, and then searches `contextType.Assembly.GetTypes()` alone. It keeps public concrete non-generic-definition classes that `EntityHelper.IsEntity` accepts, filters them by namespace prefix, and sorts them ordinally by full name. The comment right above that return says it plainly: entities defined in referenced assemblies are never found. That is a real gap for the module's job. A context declared in an infrastructure project, with its entities in a domain project, yields an empty list. The module registration probably just ends up with nothing to register, and nothing fails loudly.

The fix is to let the caller hand over more assemblies. I add an overload that takes the context type plus an `IEnumerable<Assembly>` of additional assemblies. The existing single-argument method becomes a one-line delegate to it, passing null. I considered putting an assembly list on the namespace attribute instead, but that attribute lives elsewhere and this change stays inside the scanner. The overload is also the smaller surface. The module can pass assemblies from its registration later, probably through its own option, and nothing here has to guess.

The one-argument call keeps its behaviour exactly. The test `GetEntityTypes(null)` still binds to the one-parameter overload, because only one overload has a single parameter. That overload forwards null, and the two-argument method hits the same `contextType == null` check with the same `EException` message. A null additional list is treated as "no extra assemblies". Both the module call and the resolver tests therefore see the same assembly set, the same filter and the same order as before.

I build the assembly list in a small private helper. The context's own assembly always comes first, and the additional ones follow in the order given. Duplicates are skipped, because a caller may well pass the context's assembly again, for example by listing every assembly of the application. Without deduplication, `SelectMany` would return each entity twice. A null entry inside the list is a caller bug, not "nothing to scan", so the helper throws `EException`, in the same style as the null-context guard.

The namespace marks apply across every scanned assembly, not only the context's. A context marked with "App.Models" that also scans a domain assembly only picks up types under "App.Models" or deeper in that assembly. That is the point of the marks. An unmarked context, or one whose marks are all blank, takes every candidate in every scanned assembly. The comment about blank marks currently says "in the assembly", so I reword it to the scanned assemblies. I also reword the class summary and the file header, which both describe a single-assembly scan.

Ordering needs one more thought. With several assemblies, two types can share a full name, which is legal across assemblies. `OrderBy` on `FullName` alone would then leave their relative order to enumeration order. So I add `ThenBy` on `type.Assembly.FullName`, also ordinal. For a single-assembly scan, every type has the same assembly name, so the secondary key never changes anything and today's order stays.

Take a concrete case. `TestMongoContext` is in assembly A and marked with some namespace, and `Order` and `Product` sit under it in A. An `Invoice` entity in assembly B sits under the same namespace. Today `GetEntityTypes(typeof(TestMongoContext))` gives `Order, Product`, and B is never opened. With the new overload and B as the extra assembly, the scan yields `Invoice, Order, Product`, sorted by full name. The one-argument call still gives `Order, Product`. Passing A itself as the extra assembly also gives `Order, Product`, with no duplicates, because the helper skips A the second time.

I leave `GetTypes` throwing as it does now. Swallowing `ReflectionTypeLoadException` would be a separate decision about partial scans, and the single-assembly path does not do it today either. `IsEntityCandidate` and `IsInNamespace` need no change, because they work per type and do not care which assembly a type came from.

Tests should pin down several things. Extra assemblies contribute entities. Namespace marks filter those entities too. Passing the context's assembly again produces no duplicates. Null for the list behaves like the one-argument call. A null entry throws `EException`. The order stays sorted by full name. Existing assertions on `TestMongoContext` and `UnmarkedContext` must keep passing untouched.

@@ -1,9 +1,11 @@
 /*
- * Lists the entity types a Mongo context owns by scanning only the assembly that declares the
- * context type. A type qualifies when it is a public, concrete, non-generic-definition class that
+ * Lists the entity types a Mongo context owns by scanning the assembly that declares the context
+ * type, plus any additional assemblies the caller names (for entities kept in a separate model
+ * assembly). A type qualifies when it is a public, concrete, non-generic-definition class that
  * EntityHelper.IsEntity accepts. If the context carries EMongoEntityNamespaceAttribute marks, the
- * type must also sit in one of those namespaces or below them. The result is sorted ordinally by
- * full name, so repeated scans return the same order.
+ * type must also sit in one of those namespaces or below them, whichever assembly it comes from.
+ * The result is sorted ordinally by full name, then by assembly name, so repeated scans return the
+ * same order.
  */
 using System.Reflection;
 using BribeVik.Framework.Domain.Entities;
@@ -16,17 +18,31 @@
 /// <para>
 /// 约定命名空间来自上下文类上的 <see cref="EMongoEntityNamespaceAttribute"/>，可标多个 ——
 /// 一个固定模板工程常有不止一个实体所在命名空间。
-/// 没标特性的上下文退回整张装配件，保证框架自己的测试类型与早期用法继续可用。
+/// 没标特性的上下文退回被扫描装配件的全部候选，保证框架自己的测试类型与早期用法继续可用。
+/// 实体放在独立模型装配件里时，可以把那些装配件作为附加装配件一并交给扫描器。
 /// </para>
 /// </summary>
 public static class EMongoEntityScanner
 {
     /// <summary>
     /// 取上下文的实体类型清单，结果确定（按全名排序），正反向序列化测试可以对齐。
+    /// 只扫描上下文所在装配件。
     /// </summary>
     /// <param name="contextType">Mongo 数据上下文类型。</param>
     /// <returns>实体类型清单。</returns>
     public static IReadOnlyList<Type> GetEntityTypes(Type contextType)
+    {
+        return GetEntityTypes(contextType, null);
+    }
+
+    /// <summary>
+    /// 取上下文的实体类型清单，并把附加装配件一并扫描 —— 实体定义在独立模型装配件里时用这个重载。
+    /// 结果确定（按全名、再按装配件名排序）。
+    /// </summary>
+    /// <param name="contextType">Mongo 数据上下文类型。</param>
+    /// <param name="additionalAssemblies">除上下文所在装配件外还要扫描的装配件；null 视为没有，重复的只扫一次。</param>
+    /// <returns>实体类型清单。</returns>
+    public static IReadOnlyList<Type> GetEntityTypes(Type contextType, IEnumerable<Assembly> additionalAssemblies)
     {
         if (contextType == null)
         {
@@ -34,22 +50,49 @@
         }
 
         // Blank namespace values are dropped, so a context whose marks are all blank behaves like
-        // an unmarked one and takes every candidate in the assembly.
+        // an unmarked one and takes every candidate in the scanned assemblies.
         List<string> namespaces = contextType
             .GetCustomAttributes<EMongoEntityNamespaceAttribute>(inherit: true)
             .Select(attribute => attribute.Namespace)
             .Where(name => !string.IsNullOrWhiteSpace(name))
             .ToList();
 
-        // Only the context's own assembly is searched; entities defined in referenced assemblies
-        // are never found.
-        return contextType.Assembly
-            .GetTypes()
+        // The context's own assembly is always searched; referenced assemblies are searched only
+        // when the caller names them. Types with the same full name in different assemblies are
+        // ordered by assembly name so the result stays deterministic.
+        return CollectAssemblies(contextType, additionalAssemblies)
+            .SelectMany(assembly => assembly.GetTypes())
             .Where(IsEntityCandidate)
             .Where(type => namespaces.Count == 0
                            || namespaces.Any(prefix => IsInNamespace(type, prefix)))
             .OrderBy(type => type.FullName, StringComparer.Ordinal)
+            .ThenBy(type => type.Assembly.FullName, StringComparer.Ordinal)
             .ToList();
+    }
+
+    /// <summary>要扫描的装配件：上下文所在装配件打头，附加装配件按给出顺序去重跟随。</summary>
+    private static List<Assembly> CollectAssemblies(Type contextType, IEnumerable<Assembly> additionalAssemblies)
+    {
+        List<Assembly> assemblies = new List<Assembly> { contextType.Assembly };
+        if (additionalAssemblies == null)
+        {
+            return assemblies;
+        }
+
+        foreach (Assembly assembly in additionalAssemblies)
+        {
+            if (assembly == null)
+            {
+                throw new EException("附加扫描的装配件清单里有 null。");
+            }
+
+            if (!assemblies.Contains(assembly))
+            {
+                assemblies.Add(assembly);
+            }
+        }
+
+        return assemblies;
     }
 
     /// <summary>是否候选实体类型：框架口径的实体（<see cref="EntityHelper.IsEntity"/>）、可实例化的具体类，且不是开放泛型。</summary>
